Address, RecordId and TIME_CREATED come back as null whenever WMI hands the value over as anything but an unsigned 64-bit integer. A signed number, a narrower integer or a number in text form is lost, and the caller cannot tell that from an unset property. These three should return the number in all those cases. A negative signed value should come back as the unsigned number with the same bits at its own width, and text may be decimal or 0x hexadecimal. Unset values and values that are not whole numbers should still read as null.

The three getters in question each take whatever the wrapped object returns for their property name and apply `as UInt64?` to it. That operator on a boxed value is an exact type test. It succeeds only when the box holds a UInt64, and it yields null for every other type, including integers whose value would fit without any loss.

So null currently carries two meanings. It can mean that WMI has no value for the property, or that there is a perfectly good value in a box of a different type. A caller who reads null from `Address` will reasonably conclude that the error has no address, and nothing in the result hints that a number was dropped.

For a memory error this matters more than it might elsewhere, because an address and a record id are what someone would use to place the fault and match it to a record. Losing them quietly is worse than an exception. The wrapper exists to give typed access to these properties, so tolerating the form in which the value arrives belongs here, not in every caller.

I single out the 64-bit properties because this is the width where WMI has more than one habitual representation. Its automation layer carries 64-bit integers as strings, in decimal or hexadecimal, since older script types had no room for them. A provider schema can also declare such a field as signed. Properties of other widths are probably read with similar casts, but they do not share the text form, and I treat them as a separate question.

Take a record id boxed as an Int32 with the value 7. Under the present line `as UInt64?` sees an Int32, and the result is null. With the new reading, the Int32 is recognised, passes through UInt32 and widens to 7. A record id given as the text "0x1F" is also null today and becomes 31.

The more interesting case is an address with its top bit set that arrives as a signed number. The Int64 value -8796093018112 has the same 64 bits as the unsigned number 18446735277616533504, which is 0xFFFFF80000001000. Today it reads as null. Reinterpreting the bits gives back the unsigned address, which is what the property's type promises.

The obvious shortcut is `Convert.ToUInt64`, and I decide against it. It throws OverflowException for that negative Int64, it turns null into 0, and it happily rounds a double or maps a Boolean to 1. Each of those is wrong here: the first breaks a getter that returns quietly today, the second invents a value for an unset property, and the third makes up a number from something that never was one.

I therefore test for the integer types explicitly and leave everything else alone. The UInt64 check comes first, so a value that already reads correctly returns exactly as before. The signed types are cast inside `unchecked`, so the outcome does not depend on whether the project is built with overflow checking turned on.

Negative values narrower than 64 bits need a rule, because there are two candidates. An Int32 of -1 could be sign-extended to all 64 bits or kept as the 32-bit pattern 4294967295. I choose the second: a narrow signed box most likely holds an unsigned field of that width, and filling the upper half with ones would invent bits that the source never supplied. Int16 and SByte follow the same rule at their own widths.

Text gets its own small parsing step. It trims surrounding blanks, takes a 0x prefix in either case as hexadecimal, then tries an unsigned decimal, and finally a signed decimal for a negative number, which is reinterpreted like the Int64 box. The invariant culture keeps regional settings out of it, and the number styles are narrow enough that group separators and decimal points are refused. Leading zeros are read as decimal, not octal.

What cannot be read remains null. That covers an empty string, a bare "0x", a number too large for 64 bits, and a date written in the WMI text format, which contains a point and so is no whole number. For `TIME_CREATED` I considered converting such a date, but I would have to assume which unit and epoch the numeric form uses, and nothing in these lines settles that. Null for that case is the present result, and I keep it.

The property names passed to the wrapped object do not change, and the lookup goes through the same indexer. A missing property, or a wrapper around a null reference, therefore fails the same way as now, because the lookup still happens before any type is considered. The public types of the three properties stay `UInt64?`, so calling code compiles as it does today. What a caller can notice is a number where there used to be a null.

The setters stay as they are. They hand the UInt64 to the wrapped object, and whether a property declared as signed accepts a very large unsigned value is up to the WMI library; that would need checking on its own. The description at the top of the file does need a sentence, since it names the byte arrays as the only properties that go beyond a plain cast, and that stops being true.

Tests should pin each box type once with a small positive value, and then the edges: the negative Int64 above, an Int32 of -1 giving 4294967295, and UInt64.MaxValue passing straight through. For text I want "42", "-1", "0x1F", " 42 ", "1.5" and an empty string. An unset property and a boxed double must both give null. An in-memory ManagementClass with properties of chosen CIM types can probably supply most of these objects without a real hardware error.

@@ -5,11 +5,13 @@
  * reference. The static GetInstances connects to a machine, runs a select over the class with an
  * optional where clause, and wraps each returned object. The constructor can also wrap an object
  * obtained some other way. Byte-array properties go through a conversion helper on
- * CIM_VolatileStorage instead of a plain cast.
+ * CIM_VolatileStorage instead of a plain cast. The 64-bit properties accept any integer type and
+ * numbers in text form, because WMI does not always hand them over as UInt64.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
+    using System.Globalization;
     using System.Management;
 
     //Event registration name: MSMCAEvent_MemoryHierarchyError [Dynamic , Provider , Locale(1033)]
@@ -54,7 +56,9 @@
         {
             get
             {
-                return ManagementObject["Address"] as UInt64?;
+                // An address with its top bit set is negative when WMI hands it over as a signed
+                // number; ReadUInt64 gives back the unsigned number with the same bits.
+                return ReadUInt64("Address");
             }
             set
             {
@@ -144,7 +148,7 @@
         {
             get
             {
-                return ManagementObject["RecordId"] as UInt64?;
+                return ReadUInt64("RecordId");
             }
             set
             {
@@ -192,7 +196,8 @@
         {
             get
             {
-                return ManagementObject["TIME_CREATED"] as UInt64?;
+                // Only a numeric time is read; a date in WMI text format gives null.
+                return ReadUInt64("TIME_CREATED");
             }
             set
             {
@@ -222,6 +227,54 @@
             {
                 ManagementObject["Type"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a 64-bit property from whichever integer type or text WMI hands over. Null means
+        /// that the property has no value or that its value is not a whole number of 64 bits.
+        /// </summary>
+        private UInt64? ReadUInt64(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+
+            if (value is UInt64)
+            {
+                return (UInt64)value;
+            }
+
+            // Signed values keep their bits at their own width, so an Int32 of -1 gives
+            // 4294967295 and is not sign-extended to 64 bits.
+            if (value is Int64)
+            {
+                return unchecked((UInt64)(Int64)value);
+            }
+            if (value is UInt32)
+            {
+                return (UInt32)value;
+            }
+            if (value is Int32)
+            {
+                return unchecked((UInt32)(Int32)value);
+            }
+            if (value is UInt16)
+            {
+                return (UInt16)value;
+            }
+            if (value is Int16)
+            {
+                return unchecked((UInt16)(Int16)value);
+            }
+            if (value is Byte)
+            {
+                return (Byte)value;
+            }
+            if (value is SByte)
+            {
+                return unchecked((Byte)(SByte)value);
+            }
+
+            // An unset value and any type other than text arrive here as null and stay null.
+            return ParseUInt64(value as string);
         }
 
         //Enables you to wrap an existing management object, so you can get access to the available properties
@@ -269,5 +322,41 @@
             // No matches yield an empty list, not null.
             return instances;
         }
+
+        /// <summary>
+        /// Parses decimal text, with an optional sign, or hexadecimal text with a 0x prefix.
+        /// Returns null for anything else, including numbers that do not fit in 64 bits.
+        /// </summary>
+        private static UInt64? ParseUInt64(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            UInt64 number;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (UInt64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+
+            if (UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // A negative number is the signed form of the same 64 bits.
+            Int64 signedNumber;
+            if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedNumber))
+            {
+                return unchecked((UInt64)signedNumber);
+            }
+            return null;
+        }
     }
 }
